DateTimeElement takes a smallest and a largest allowed date and time, but nothing holds the value to them: a date past the maximum is kept and displayed like any other. We want the limits to mean something. Any value outside them, including the current time filled in as a default, should end up at the nearer limit, in both the value and the displayed text. The same should happen when a derived element changes a limit later. A missing limit restricts nothing, and limits that contradict each other leave the value alone.

The constructor documents `minimum` as the smallest allowed date and time and `maximum` as the largest, so a reader expects the element to respect them. It does not. `DateTimeMinimum` and `DateTimeMaximum` are plain auto-properties, and the path in the `DateTimeValue` setter that leads to formatting goes from `_value` straight to `this.Format(this._value.Value)` without looking at either. The limits are only stored, and whoever shows a picker has to honour them.

The constructor makes this plainer still. It assigns `DateTimeValue` first and the two limits afterwards, so even a check in the setter would see null limits during construction and let the initial value through. Two things therefore have to change together: the setter must consult the limits, and the constructor must have them in place before it hands over the value.

Take a minimum of 1 March 2024 00:00, a maximum of 31 March 2024 23:59 and an initial value of 5 April 2024 14:30. Today `_value` holds 5 April 14:30 and the text is formatted from that, so the field shows a date its own maximum rules out. With the limits applied, `_value` becomes 31 March 2024 23:59 and the text is formatted from that instead. A value of 10 March 2024 08:00 comes out as itself in both cases.

The default deserves the same treatment. When `addDefaultValue` is set, a null turns into `DateTime.Now` just before formatting. With a maximum of 31 December 2023 and a clock reading 5 March 2024 14:30, the element today invents a value that it should not allow. I apply the limits after that substitution, so the same input ends at 31 December 2023. Doing it earlier would miss exactly the value the element makes up by itself.

I consider throwing an ArgumentOutOfRangeException for a value outside the limits, and decide against it. The constructor accepts any combination today, and a form that loads an old record with a late date would then fail to build at all. Moving the value to the nearer limit keeps every existing call working and still guarantees what the parameter documentation promises. The cost is that a stored value can be altered without a message, which is why the documentation of the class, of `Value` and of `DateTimeValue` has to say so.

A query that only tells whether the value is allowed would be gentler, but it leaves the work with each caller, which is the situation now. The element owns the value, the text and the limits, so it is the one place where all three can be kept in agreement.

I put the rule into a protected virtual method, `ApplyLimits`, next to the already virtual `Format`. `DateElement` and `TimeElement` both derive from this class and override `Format`, so they already adapt it to their own idea of a date or a time. A time-only element might reasonably want to compare only the time of day, and an overridable method lets it do that without touching the setter. If `TimeElement` passes real limits whose date part is arbitrary, the full comparison would move its values to the wrong day; that still has to be checked, and the override is the remedy if so.

Calling a virtual method during construction is usually something I avoid, but the constructor comment already acknowledges it for `Format`, and explains that the two derived elements assign the value again after passing null. The same reasoning covers `ApplyLimits`, so I extend that comment. Since the limits are set in the base constructor, that second assignment meets them as well.

The limit properties have protected setters, so a derived element can change them after a value exists. If only the value setter enforced the range, narrowing the maximum would leave a stale value beyond it until somebody assigned again. I give both properties backing fields and let each setter reapply the limits to the current value. The public getters and the protected access stay as they are.

Reapplying must not happen when there is no value. Routing a null through the `DateTimeValue` setter in default mode would fill in the current time merely because a limit was assigned, and in the constructor that would happen before the caller's own value arrives. So `ReapplyLimits` does nothing while `_value` is null, which is precisely the state when the constructor assigns the two limits. When a value is there, it goes back through `DateTimeValue`, and the existing comparison with `StringValue` avoids reassigning identical text.

Contradictory limits need a decision. With a minimum of 1 April and a maximum of 31 March no value is allowed, and picking one limit as the winner would be arbitrary. I return the value unchanged, which is also what happens to it now. This has a second benefit: a derived element that moves from a March range to a February range by setting the maximum first passes through a moment where the minimum lies after the maximum. The value survives that step untouched, and is moved to the end of February only once the new minimum is in place.

Missing limits come out naturally. Comparing a `DateTime` with a null `DateTime?` yields false in C#, so a null minimum never triggers the lower branch, a null maximum never triggers the upper one, and the contradiction check is false unless both are set. `CreateDateTimeElement` in the element factory interface takes only a caption and a value, so elements created that way probably carry no limits and behave as before. Both limits are inclusive, because a value equal to one fails the strict comparison and is returned as it is.

`DateTime` comparison looks at the clock reading and ignores `Kind`. A UTC value checked against a local limit is therefore compared by its digits, and a moved value takes on the `Kind` of the limit. I leave that alone: converting would need a rule for unspecified kinds, which nothing here supplies, and would alter values that are perfectly in range. Callers should give limits and values on the same footing.

A test should pin down a value below, inside, above and exactly on each limit, checking `DateTimeValue` and `StringValue` together, and the same through `Value`. It should also cover one-sided limits, a null with `addDefaultValue` and a maximum in the past, and contradictory limits leaving the value alone. A small derived class in the test can exercise the protected setters: narrowing a limit moves an existing value, setting one on an empty element does not conjure a value, and shifting both limits gives the same result in either order.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Date-time field whose StringValue always mirrors DateTimeValue through Format.
+    /// A value outside the minimum and maximum is moved to the nearer limit.
     /// </summary>
     public class DateTimeElement : StringElement
     {
@@ -16,8 +17,8 @@
         /// <param name="caption">The caption.</param>
         /// <param name="dateTime">The date time.</param>
         /// <param name="dateTimeFormat">The format to use to format the date and time.</param>
-        /// <param name="minimum">The smallest allowed date and time.</param>
-        /// <param name="maximum">The largest allowed date and time.</param>
+        /// <param name="minimum">The smallest allowed date and time, or null for no lower limit.</param>
+        /// <param name="maximum">The largest allowed date and time, or null for no upper limit.</param>
         /// <param name="addDefaultValue">Whether it will auto add default value or not.</param>
         public DateTimeElement(string caption, DateTime? dateTime, string dateTimeFormat, DateTime? minimum, DateTime? maximum, bool addDefaultValue = false)
             : base(caption, null)
@@ -26,11 +27,12 @@
             // Must be assigned before DateTimeValue, because the setter reads it to decide whether
             // a null becomes the current time.
             this.addDefaultValue = addDefaultValue;
-            // This runs the virtual Format before a subclass constructor body, which is why
+            // The limits must also come before DateTimeValue, because the setter applies them.
+            this.DateTimeMinimum = minimum;
+            this.DateTimeMaximum = maximum;
+            // This runs the virtual ApplyLimits and Format before a subclass constructor body, which is why
             // DateElement and TimeElement assign the value again after passing null here.
             this.DateTimeValue = dateTime;
-            this.DateTimeMinimum = minimum;
-            this.DateTimeMaximum = maximum;
         }
 
         #endregion Public Constructors
@@ -40,7 +42,7 @@
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
-        /// <value>The value. Must be a DateTime</value>
+        /// <value>The value. Must be a DateTime; one outside the limits is moved to the nearer limit.</value>
         public override object Value
         {
             get
@@ -57,19 +59,41 @@
         /// <summary>
         /// Gets or sets the maximum date and time for this element.
         /// </summary>
-        /// <value>The date time maximum.</value>
-        public DateTime? DateTimeMaximum { get; protected set; }
+        /// <value>The date time maximum, or null for no upper limit. Setting it moves a later value back to it.</value>
+        public DateTime? DateTimeMaximum
+        {
+            get
+            {
+                return this._maximum;
+            }
+            protected set
+            {
+                this._maximum = value;
+                this.ReapplyLimits();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the minimum date and time for this element.
         /// </summary>
-        /// <value>The date time minimum.</value>
-        public DateTime? DateTimeMinimum { get; protected set; }
+        /// <value>The date time minimum, or null for no lower limit. Setting it moves an earlier value up to it.</value>
+        public DateTime? DateTimeMinimum
+        {
+            get
+            {
+                return this._minimum;
+            }
+            protected set
+            {
+                this._minimum = value;
+                this.ReapplyLimits();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the date and time for this element.
         /// </summary>
-        /// <value>The date time value.</value>
+        /// <value>The date time value. One outside the limits is moved to the nearer limit.</value>
         public DateTime? DateTimeValue
         {
             get
@@ -93,6 +117,10 @@
                     this._value = DateTime.Now;
                 }
 
+                // Applied after the default is filled in, because the current time can lie outside
+                // the limits as well.
+                this._value = this.ApplyLimits(this._value.Value);
+
                 string formattedValue = this.Format(this._value.Value);
                 // StringValue is reassigned only when the text differs, so setting an equal time
                 // does not change the displayed text.
@@ -125,6 +153,16 @@
         /// </summary>
         private DateTime? _value;
 
+        /// <summary>
+        /// The smallest allowed date and time, or null for no lower limit.
+        /// </summary>
+        private DateTime? _minimum;
+
+        /// <summary>
+        /// The largest allowed date and time, or null for no upper limit.
+        /// </summary>
+        private DateTime? _maximum;
+
         #endregion Private Fields
 
         #region Protected Methods
@@ -152,6 +190,50 @@
             return dateTime.ToString(this.DateTimeFormat);
         }
 
+        /// <summary>
+        /// Moves a date and time outside the limits of this element to the nearer limit.
+        /// </summary>
+        /// <param name="dateTime">The date and time to check.</param>
+        /// <returns>The same date and time, or the limit it lies beyond.</returns>
+        protected virtual DateTime ApplyLimits(DateTime dateTime)
+        {
+            // A minimum after the maximum allows no value at all, so the value is left alone. A
+            // subclass that moves both limits in turn can pass through this state.
+            if (this.DateTimeMinimum > this.DateTimeMaximum)
+            {
+                return dateTime;
+            }
+
+            // Comparing with a null limit is false, so a missing limit restricts nothing.
+            if (dateTime < this.DateTimeMinimum)
+            {
+                return this.DateTimeMinimum.Value;
+            }
+
+            if (dateTime > this.DateTimeMaximum)
+            {
+                return this.DateTimeMaximum.Value;
+            }
+
+            return dateTime;
+        }
+
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the current value, if there is one, within limits that have just changed.
+        /// </summary>
+        private void ReapplyLimits()
+        {
+            // A null is not passed on, because the setter could turn it into the current time.
+            if (this._value != null)
+            {
+                this.DateTimeValue = this._value;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
